The time a dead character waits before respawning is fixed in code: 5 seconds for everyone, except "Enemy" at 1 second. Designers cannot tune how quickly players come back or how fast enemy corpses clear without editing the script. The delays should be adjustable per object in the inspector for enemies, players and everyone else. They should default to today's timings so existing scenes behave the same.

When a character spends its last life, checkAlive marks it dead and starts the respawn countdown. It does this by calling setRespawnTime(5) and then overwriting that with setRespawnTime(1) when the type is "Enemy". Those two literals are the only place the wait is decided, and the comment above them just restates the numbers. So every Player, Minnion and Spouse starts a 5-second countdown, and every Enemy a 1-second one. Balancing that means changing code. Per-level or per-prefab tuning is impossible.

I want the wait to come from public fields that Unity serializes: playerRespawnDelay, enemyRespawnDelay, and a general respawnDelay for the remaining types. They default to 5f, 1f and 5f, which are the current values. Components added at runtime, such as the AddComponent<AliveORDead>() done for "E-B" enemies in the scene setup, get the initializer values. So does the spawner path that only assigns worldState. Their behaviour does not change. A small private helper, respawnDelayFor, maps the type string to the right field. checkAlive then makes a single setRespawnTime call instead of setting 5 and overwriting it. I also want a separate Player field, not just an enemy/non-enemy split. A player's downtime is the value most likely to be tuned on its own, and minions can keep sharing the general value.

I considered moving the delays into MyState, since it already holds the respawn time. But MyState is shared state set up elsewhere, and the decision about how long to wait already lives in checkAlive. Keeping the fields on this component keeps the change local and inspector-friendly. I place the fields next to the existing regenTime declaration and the helper just below them, so all the tuning lives in one spot at the top of the class.

The edge case is a zero or negative value typed into the inspector. A negative countdown would still work in the sense that respawnCountDown treats anything at or below zero as expired. Still, a negative time in MyState is odd, so the helper clamps with Mathf.Max(0f, delay). Zero then means "respawn as soon as the countdown is next checked". Since the countdown probably runs in the same Update right after checkAlive, an Enemy with delay 0 would be destroyed on the frame it dies. That seems to be the honest meaning of zero. Spouse and any other type fall through to respawnDelay, the same as the single 5 they get today. The respawnCountDown gating on spousesLive is untouched. A test should pin that a default-constructed component still yields 5 for "Player", 1 for "Enemy" and 5 for "Minnion", and that a negative setting becomes 0.

For example, with defaults, a Player dying at 0 HP on its last life gets setRespawnTime(5) today and still 5 afterwards. An Enemy gets 1 in both cases. If a designer sets playerRespawnDelay to 3, a dying Player now gets a 3-second countdown where it previously always got 5. An enemyRespawnDelay of -2 yields 0 rather than a negative timer. The stale comment about "5 seconds, or 1 for Enemy" is rewritten to point at the configured delay.

@@ -25,6 +25,31 @@
     /// near a healer.
     /// </summary>
     private float regenTime;
+    /// <summary>
+    /// Seconds a dead "Player" waits before respawnCountDown may revive it.
+    /// </summary>
+    public float playerRespawnDelay = 5f;
+    /// <summary>
+    /// Seconds a dead "Enemy" waits before it is removed.
+    /// </summary>
+    public float enemyRespawnDelay = 1f;
+    /// <summary>
+    /// Seconds every other type (Minnion, Spouse, ...) waits before respawnCountDown acts.
+    /// </summary>
+    public float respawnDelay = 5f;
+
+    /// <summary>
+    /// Picks the respawn wait configured for the given type, never below zero.
+    /// </summary>
+    private float respawnDelayFor(string typ) {
+        float delay = this.respawnDelay;
+        if (typ == "Enemy") {
+            delay = this.enemyRespawnDelay;
+        } else if (typ == "Player") {
+            delay = this.playerRespawnDelay;
+        }
+        return Mathf.Max(0f, delay);
+    }
 
 
     // Start is called before the first frame update
@@ -67,13 +92,10 @@
 
                 this.myState.setAlive(false);
                 this.GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                // Respawn waits 5 seconds, or 1 for "Enemy".
-                this.myState.setRespawnTime(5);
+                // Respawn waits the delay configured for this type (5 seconds, or 1 for "Enemy", by default).
+                this.myState.setRespawnTime(this.respawnDelayFor(this.myState.getType()));
                 if (this.myState.getType() != "Spouse") {
                     GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
-                }
-                if (this.myState.getType() == "Enemy") {
-                    this.myState.setRespawnTime(1);
                 }
                 if (this.myState.getType() == "Player") {
                     this.GetComponent<ManageCompany>().dropAllMinnions();
